The SJQuery pool always grows up to the fixed HARD_BUFFER_LIMIT of 100. An application whose database accepts fewer connections cannot hold its pool below that. Let each pool be given a lower ceiling, never above the hard limit, and leave pools that set nothing unchanged.

When no free SJQuery is found, the pool compares its Count with the constant HARD_BUFFER_LIMIT, which is 100, and creates another entry as long as Count is smaller. The comment on the constant warns that going higher opens more connections than the database connector can handle. That ceiling suits one assumed database. Where fewer connections are available, the pool still grows past what the server allows, and the failure then probably surfaces as a connection error instead of the pool's own PelteLinException.

I keep the constant as the absolute maximum and give each instance its own limit, which starts at HARD_BUFFER_LIMIT. Changing the constant itself would move the ceiling for every pool at once, and accepting values above it would go against its comment. A settable property is enough, because SJDBProperty builds its pool with new SJQueries(this) and that call stays valid. Its queries field is private, though, so passing a configured value through that class is a separate step.

The setter rejects anything above HARD_BUFFER_LIMIT or below DEFAULT_BUFFER_SIZE with an ArgumentOutOfRangeException. The lower bound is there because the pool is probably filled to that size at construction, so a smaller limit would promise something it does not keep. If the limit is lowered after the pool has already grown past it, existing entries stay and only growth stops; the property comment says so. The setter takes the same kind of lock on the instance that I expect the growth check to run under, so the comparison and the logged number should agree.

Take a pool with 40 entries, all busy, and a wanted ceiling of 40. Today 40 < 100 holds, so it logs the creation of SJQuery (41). With the limit set to 40 the comparison fails, it logs "  limit (40) exceeded." and throws the existing exception. With no limit set, a Count of 99 still grows and a Count of 100 still throws. Tests should pin both cases, the two accepted boundary values, and the rejection of one below and one above them.

@@ -49,7 +49,7 @@
 					{
 						// did not find a free SJQuery
 						log.Info("  no free SJQuery found...");
-						if (this.Count < HARD_BUFFER_LIMIT)
+						if (this.Count < bufferLimit)
 						{
 							// create a new SJQuery
 							log.Info("    create a new SJQuery (" + (this.Count + 1) + ")...");
@@ -60,7 +60,7 @@
 						}
 						else
 						{
-							log.Error("  limit (" + HARD_BUFFER_LIMIT + ") exceeded.");
+							log.Error("  limit (" + bufferLimit + ") exceeded.");
 							throw new PelteLinException("Can not create new SJQuery. Too many in use!");
 						}
 					}
@@ -97,6 +97,25 @@
 		/// </seealso>
 		public const int HARD_BUFFER_LIMIT = 100;
 		
+		private int bufferLimit = HARD_BUFFER_LIMIT;
+		
+		/// <summary> number of SJQueries up to which this pool may grow (DEFAULT_BUFFER_SIZE to HARD_BUFFER_LIMIT).
+		/// A pool that is already larger keeps its SJQueries, but creates no new ones.
+		/// </summary>
+		public virtual int BufferLimit
+		{
+			get { return bufferLimit; }
+			set
+			{
+				if (value < DEFAULT_BUFFER_SIZE || value > HARD_BUFFER_LIMIT)
+					throw new ArgumentOutOfRangeException("value", "BufferLimit must be between " + DEFAULT_BUFFER_SIZE + " and " + HARD_BUFFER_LIMIT + ".");
+				lock (this)
+				{
+					bufferLimit = value;
+				}
+			}
+		}
+		
 		public SJQueries(SJDBProperty dbp)
 		{
 			InitBlock();
